Every time the player passes out and comes back home, the same wake-up cutscene plays, because the home level can hold only one. For something that can happen many times, that gets stale quickly. Designers should be able to assign further wake-up cutscenes in the inspector and have the game vary between them at random, never showing the same one twice in a row within a session. Levels that assign only the existing cutscene must behave as they do today.

The pass-out branch removes the passed_out key and then, if wakeupCutscene is assigned, loads and plays exactly that one. Because the key is evidently set again on each later pass-out, this branch can run many times for one player, unlike the find-house scene, which is meant to play once. The repetition comes from there being a single field to draw from, so the need is a wider pool and a way to choose from it.

I keep wakeupCutscene as it is and add an optional array, wakeupVariants, next to it. Turning the existing field into an array would be tidier on paper, but references already assigned in the inspector under that name would be lost. With an additional field that starts out empty, a level that nobody touches keeps its one cutscene. The pool is the old field followed by the variants, with unassigned slots dropped, so a half-filled array in the inspector does no harm.

Plain random choice would still repeat often with two or three scenes, so I remember the last position in the pool. An instance field would probably be lost whenever the home level reloads, so it has to be static. I store a position and not a Cutscene reference, since a static reference could point to an object destroyed with its level. Nothing goes into the player's keys: the memory lasts for a session only, which is enough for this purpose and leaves saved data alone.

Take wakeupCutscene A with variants B and C. Today every pass-out gives A. Under the new lines the first pick is any of the three. If it was A, position 0, the next is 0 plus 1 or 2, so B or C with equal chance. After C, position 2, the sums 3 and 4 wrap to 0 and 1, so A or B. Simply stepping to the next entry on a clash would be shorter, but it would favour that neighbour.

With only A assigned the pool has one entry, and the pick is 0 without any call to the random generator. That matters because UnityEngine.Random is shared state, and other code may depend on its sequence. With nothing assigned the helper returns null and nothing plays, while the key is still removed, as now. One case does change: if wakeupCutscene is empty but a variant is set, the variant plays. Should the pool shrink between visits, the modulo keeps the position in range. Random has to be written with its namespace, because System is imported too.

A test should pin down that a lone wakeupCutscene is always returned, that an empty pool gives null, that null entries are never picked, and that with two or more entries no two consecutive picks match. With exactly two, the picks should strictly alternate. As the remembered position is static, such tests should not assume a fresh start. The comments that speak of one wake-up cutscene need rewording as well.

@@ -1,15 +1,43 @@
 /*
  * Picks a cutscene when the home level starts, through OnLevelStart, which Start subscribes to the
  * first Dungeon found. Nothing happens if a cutscene is already playing. A first visit plays the
- * find-house cutscene, followed by a tutorial. A visit after passing out plays the wake-up
- * cutscene. In the editor, a skip flag clears the fade and the blur instead.
+ * find-house cutscene, followed by a tutorial. A visit after passing out plays a wake-up cutscene,
+ * picked at random when variants are assigned. In the editor, a skip flag clears the fade and the
+ * blur instead.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HomeCutsceneHandler : MonoBehaviour {
     public Cutscene findHouseCutscene;
     public Cutscene wakeupCutscene;
+    // Optional alternatives to wakeupCutscene. If left empty, wakeupCutscene always plays.
+    public Cutscene[] wakeupVariants = new Cutscene[0];
+
+    // Position of the last pick. Static, so that it survives reloading the level.
+    private static int lastWakeupPick = -1;
+
+    private Cutscene PickWakeupCutscene() {
+        List<Cutscene> choices = new List<Cutscene>();
+        choices.Add(this.wakeupCutscene);
+        choices.AddRange(this.wakeupVariants);
+        choices.RemoveAll(choice => choice == null);
+        if (choices.Count == 0) {
+            return null;
+        }
+        int pick = 0;
+        if (choices.Count > 1) {
+            if (lastWakeupPick < 0) {
+                pick = UnityEngine.Random.Range(0, choices.Count);
+            } else {
+                // An offset of at least one never lands on the last pick again.
+                pick = (lastWakeupPick + UnityEngine.Random.Range(1, choices.Count)) % choices.Count;
+            }
+        }
+        lastWakeupPick = pick;
+        return choices[pick];
+    }
 
     public void OnLevelStart() {
         if (Globals.GetInstance().cutscene.IsActive()) {
@@ -28,11 +56,11 @@
                     Globals.GetInstance().cutscene.Play();
                 }
             } else if (Globals.GetInstance().GetPlayer().HasKey("passed_out")) {
-                // Removing the key means the wake-up cutscene plays once for each time the key is
-                // set.
+                // Removing the key means one wake-up cutscene plays for each time the key is set.
                 Globals.GetInstance().GetPlayer().RemoveKey("passed_out");
-                if (this.wakeupCutscene != null) {
-                    Globals.GetInstance().cutscene.LoadCutscene(this.wakeupCutscene);
+                Cutscene wakeup = this.PickWakeupCutscene();
+                if (wakeup != null) {
+                    Globals.GetInstance().cutscene.LoadCutscene(wakeup);
                     Globals.GetInstance().cutscene.Play();
                 }
             }
